The cooldown code in the ultimates base class states the same rules several times. Each of the three cooldown getters does its own check for a missing duration and supplies its own fallback of 1. The total duration is assigned separately when a cooldown starts and when a default is set. The per-frame update also builds a temporary list of finished ultimates only to remove them one at a time.

Please simplify this so each rule is stated once and finished cooldowns are dropped directly. Getter values, event order and cooldown timing must stay exactly as they are for every existing ultimate.

The three cooldown getters all answer a question about one ultimate's progress, and all begin with the same decision: is `_totalCoolDownDuration` above zero? If it is, they return the total, the elapsed time or the normalized fraction; if not, they return 1. That decision is written out three times, once even with different spacing, and the literal 1 is repeated with it. Anyone who wants to change what an ultimate without a duration reports has to find all three and keep them in step.

`CooldownUpdate` has a different kind of excess. It decrements every timer, then calls `FindAll` to collect the entries that are no longer cooling, then loops over that result and calls `Remove` for each. `FindAll` creates a new list on every call, even when nothing has finished, and each `Remove` searches the cooling list again from the start. `UnitController` calls this method, probably once per frame, so the temporary list is steady garbage for a job that `List<T>` already does with `RemoveAll`.

The third repetition is smaller. `SetCoolingDown` assigns `_totalCoolDownDuration` itself, although `SetDefaultCooldownValue` just below exists to set exactly that field. I let `SetCoolingDown` call it, so the total is written in one place. The order around it matters more than the assignment: `Enabled = false` stays first, because the comment there says it raises `UltEffectEnded` before the cooldown starts, and a handler reading the getters at that moment must still see the previous total and timer.

For the getters I add a private `HasCooldownDuration` property and a private constant for the fallback. I considered a helper that takes the computed value and returns either it or 1, which would shorten the getters further. However, its argument would be evaluated before the check, so the normalized getter would divide by a zero total and then throw the result away. With floats that does not throw, but it makes a reader stop and think, and the present code deliberately avoids it. A named condition keeps the division behind the check.

I also do not express one getter through another. It is tempting to compute the fraction as elapsed time over total, but the getters are virtual, so a subclass overriding the elapsed time would suddenly change the fraction as well. The floating-point result could also differ in the last digit from `1f-(_cooldownTimer/_totalCoolDownDuration)`. Each getter therefore keeps its own arithmetic, and only the condition and the fallback are shared.

In numbers, with a total of 10 and 4 seconds left, the present getters return 10, 6 and 0.6. Under the new lines `HasCooldownDuration` is true and the same three expressions run, giving 10, 6 and 0.6 again. With a total of 0, the comparison is false in all three today and each returns 1; the new property is false as well and `NoDurationValue` is 1f, so each still returns 1. A negative total also falls to 1 both ways, because the comparison remains strictly greater than zero.

For the update, take two ultimates with 0.01 and 2 seconds left and a frame time of 0.02. Both versions bring the timers to -0.01 and 1.98. Today the first is collected by `FindAll` and then removed; with `RemoveAll` it is dropped directly by the same predicate. The second stays, and the relative order of what remains is the same either way. The timer that ends slightly below zero is not clamped, so the normalized getter can still come out just above 1 for it, as its comment says.

The case that decides the shape of the loop is an ultimate listed twice. `SetCoolingDown` adds `this` without checking whether it is already present, so starting a cooldown during a cooldown leaves two entries, and each frame decrements the timer twice. Whether any ultimate actually does that still has to be checked, but I keep the behaviour. Folding the decrement into the `RemoveAll` predicate would break it: with 0.03 left and a frame of 0.02, the first entry would be judged at 0.01 and kept, the second at -0.01 and dropped, leaving one entry behind for another frame. With the decrements finished first, both entries are judged at -0.01 and both go, as they do now.

Nothing that subclasses use changes its name or signature. `DashUltimate` and `FlightUltimate` keep calling `SetCoolingDown(CoolDownTime)`, and `DestructiveLeapUltimate` and `TimeDilationUltimate` keep calling `SetDefaultCooldownValue(CoolDownTime)`. The new members are private, so they add nothing to what a subclass can see. Two comments do need mending: the one in the update, which speaks of a separate pass over finished entries, and the one on the normalized getter, which should name the condition that now guards the division.

A test would use a small subclass that exposes the protected setters. It should pin 1 from all three getters when no duration is set, 10, 10 and 1 after only a default of 10 is set, and 10, 0 and 0 right after `SetCoolingDown(10)`. It should also check that `UltEffectEnded` fires while the getters still report the earlier cooldown, and that an ultimate entered twice leaves the list entirely in the frame its timer runs out.

@@ -51,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// What every cooldown getter reports while no duration is set.
+        /// </summary>
+        private const float NoDurationValue = 1f;
+
+        /// <summary>
+        /// True once a positive total duration is set, either by a default value or by a started
+        /// cooldown. The cooldown getters are only meaningful in that case.
+        /// </summary>
+        private bool HasCooldownDuration
+        {
+            get
+            {
+                return _totalCoolDownDuration > 0;
+            }
+        }
+
         private bool _enabledUlt;
 
         protected bool Enabled
@@ -83,24 +100,19 @@
 
         public static void CooldownUpdate()
         {
-            // Timers are decremented first; finished entries are then removed in a separate pass,
-            // so the list is not modified while the loop walks it. A timer can end slightly below
-            // zero.
+            // All timers are decremented before any entry is dropped, so an ultimate that is listed
+            // twice takes both decrements before it is judged. A timer can end slightly below zero.
             for (int i = 0; i < _coolingList.Count; i++)
             {
                 _coolingList[i]._cooldownTimer -= Time.deltaTime;
             }
-            var finishedCool = _coolingList.FindAll(ult => !ult.IsCoolingDown);
-            for (int i = 0; i < finishedCool.Count; i++)
-            {
-                _coolingList.Remove(finishedCool[i]);
-            }
+            _coolingList.RemoveAll(ult => !ult.IsCoolingDown);
         }
 
         internal virtual float GetUltimateTotalCooldownTime {
             get
             {
-                return _totalCoolDownDuration>0? _totalCoolDownDuration:1;
+                return HasCooldownDuration ? _totalCoolDownDuration : NoDurationValue;
             }
         }
 
@@ -108,7 +120,7 @@
             get
             {
                 // With a total of 10 and 4 seconds left, this returns 6.
-                return _totalCoolDownDuration > 0 ? (_totalCoolDownDuration - _cooldownTimer) : 1;
+                return HasCooldownDuration ? (_totalCoolDownDuration - _cooldownTimer) : NoDurationValue;
             }
         }
 
@@ -116,10 +128,10 @@
         {
             get
             {
-                // With a total of 10 and 4 left, this returns 0.6. The check against zero avoids
-                // dividing by zero, and a slightly negative timer can push the result just above
-                // 1.
-                return _totalCoolDownDuration > 0 ? 1f-(_cooldownTimer/_totalCoolDownDuration) : 1;
+                // With a total of 10 and 4 left, this returns 0.6. HasCooldownDuration guards the
+                // division against a zero total, and a slightly negative timer can push the result
+                // just above 1.
+                return HasCooldownDuration ? 1f-(_cooldownTimer/_totalCoolDownDuration) : NoDurationValue;
             }
         }
 
@@ -127,7 +139,7 @@
         {
             // Setting Enabled to false raises UltEffectEnded before the cooldown starts.
             Enabled = false;
-            _totalCoolDownDuration = time;
+            SetDefaultCooldownValue(time);
             _cooldownTimer = time;
             _coolingList.Add(this);
         }
